When the nearby location appears or disappears while the member is looking at the home page, the pill button and the card preview swap places in a single frame. The layout jumps with no visual cue, and it is easy to miss that the card has become available. The one that takes over should ease in with a short fade and a slight upward movement. The one that goes away should still vanish at once, so the two never show together. Opening the page must not play the effect, and rapid changes must never leave either one faded or out of place.

The pill button and the card preview both bind IsVisible to NearbyLocation, the button through IsNullConverter and the preview through IsNotNullConverter. A change between null and a location therefore flips both flags, and nothing else happens: neither element has any transition attached next to its binding. The incoming element appears at full strength in the same frame in which the other one disappears. Since a stack gives no room to invisible children, whatever sits below probably jumps too.

Only the incoming element needs motion. A real cross-fade would have to keep the outgoing element visible until its fade ends, which means taking IsVisible away from the binding or adding a second flag beside it. It would also break the rule in the header comment that exactly one of the two is visible at a time, and would put both in the stack for a moment with the layout growing and shrinking around them. So the bindings keep sole control of visibility, hiding stays immediate, and the entrance merely follows the flag.

The trigger can be the element's own PropertyChanged event, filtered on the name of IsVisibleProperty. Watching the view model from here would be worse: the tree gets its context through an ancestor binding, so I would have to track context changes, unsubscribe at the right time and repeat the null check that the converters already make. A handler on the element captures only that element, so it adds no reference from anything longer-lived to the controls.

The same two calls on the same kind of object serve both elements, so one helper taking a VisualElement is enough. It drives Opacity and TranslationY from a single progress value through ApplyEntranceProgress. Zero means fully transparent and 12 units below its place, one means opaque and in its place. Tying the two together means there is one resting state to return to. TranslationY moves the rendering without another layout pass, so the stack settles once, when visibility flips, and the slide does not disturb the other children.

Take a member on the page with NearbyLocation null, so the button is showing. A location arrives. Today the button's IsVisible goes from true to false and the preview's from false to true, with the preview drawn at opacity 1 straight away. With the entrance, the flags flip identically, but the preview starts at opacity 0 and offset 12, and reaches opacity 1 and offset 0 after 250 milliseconds. At progress 0.5 it stands at opacity 0.5 and offset 6. If one location is then replaced by another, the preview's flag stays true, no IsVisible change is raised, and nothing moves, which is right because nothing swapped.

Page opening needs care. The bindings settle once the tree finds its view model, and that is probably before the elements are loaded. An entrance then would be noise, and starting an animation on an element that is not attached to a window can fail, since the animation has no platform context to run in. Checking IsLoaded covers both: an element that turns visible earlier simply keeps its normal opacity and position. I still want to check on each platform that a hidden element in a live page reports itself as loaded, because the effect depends on that.

Quick flips are the other risk. If the location is lost 100 milliseconds after it arrived, the preview hides halfway through its entrance. The handler aborts the named animation on every visibility change, in either direction, and the finished callback applies progress 1 whether the run completed or was cut short. The abort comes before progress 0 is applied for a new run. In the other order, the callback of an old run could reset the element to full opacity just as the new one begins.

One thing to verify outside this code is whether SmallPillButton or MemberCardPreviewComponent sets its own Opacity or TranslationY on itself, for a disabled look for example. The entrance would end by overwriting that with 1 and 0. I expect any such effect to live on inner elements, but it deserves a look. For callers nothing shifts: LoadDataTemplate passes on the result of LoadMemberTemplate, which still returns the same root as an object.

A test should pin the resting state first: on a tree that is not loaded, toggling IsVisible leaves both elements at opacity 1 and offset 0. A device test should then set a location on a loaded page and expect the preview to end at those values with the button hidden, and repeat it with the location cleared partway through, expecting the same values on both elements afterwards. A change from one location to another should start no animation at all.

@@ -2,7 +2,8 @@
  * Builds the member section of the home page in code. It is a vertical stack holding a welcome
  * heading, a pill button and a card preview. Both the button and the preview run the view model's
  * OpenCardCommand. They bind visibility to the same NearbyLocation value through opposite null
- * checks, so exactly one of them is visible at a time.
+ * checks, so exactly one of them is visible at a time. When that value changes while the section
+ * is on screen, the one that takes over fades in and slides up, and the other one hides at once.
  */
 namespace SolbeLio.Maui.HomeModule.Pages.HomePageComponents;
 
@@ -17,6 +18,15 @@
 
 public partial class HomePageMemberView : ContentView
 {
+    // Names the entrance animation, so that one still running can be stopped.
+    private const string EntranceAnimationName = "MemberSectionEntrance";
+
+    // Duration of the entrance in milliseconds.
+    private const uint EntranceLength = 250;
+
+    // How far below its place an element starts, in device-independent units.
+    private const double EntranceOffset = 12;
+
     public HomePageMemberView()
     {
         InitializeComponent();
@@ -51,6 +61,7 @@
             HorizontalOptions = LayoutOptions.Start,
         };
         openCardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("NearbyLocation", converter: new IsNullConverter()));
+        AnimateWhenShown(openCardButton);
         openCardButton.SetBinding(SmallPillButton.CommandProperty, new Binding("OpenCardCommand"));
         // The text is assigned once instead of bound, so it stays fixed when the view model
         // changes.
@@ -62,6 +73,7 @@
             Margin = new Thickness(20, 32, 20, 0),
         };
         cardPreview.SetBinding(VisualElement.IsVisibleProperty, new Binding("NearbyLocation", converter: new IsNotNullConverter()));
+        AnimateWhenShown(cardPreview);
         cardPreview.SetBinding(MemberCardPreviewComponent.BarcodeFormatProperty, new Binding("MemberBarcodeFormat"));
         cardPreview.SetBinding(MemberCardPreviewComponent.CardNumberProperty, new Binding("Member.CardNumber"));
         cardPreview.SetBinding(MemberCardPreviewComponent.MemberLastNameProperty, new Binding("Member.LastName", converter: new StringShortenConverter { Length = 1 }));
@@ -78,4 +90,43 @@
         };
         return root;
     }
+
+    /// <summary>
+    /// Plays a short entrance each time the element turns visible while it is loaded. Visibility
+    /// itself stays with the element's binding.
+    /// </summary>
+    private static void AnimateWhenShown(VisualElement element)
+    {
+        element.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Stopping a running entrance also puts the element in its resting state, so this has
+            // to come before a new entrance sets the starting state.
+            element.AbortAnimation(EntranceAnimationName);
+
+            // The first binding pass happens while the page opens and should not animate.
+            if (!element.IsVisible || !element.IsLoaded)
+            {
+                return;
+            }
+
+            ApplyEntranceProgress(element, 0);
+            new Animation(progress => ApplyEntranceProgress(element, progress)).Commit(
+                element,
+                EntranceAnimationName,
+                length: EntranceLength,
+                easing: Easing.CubicOut,
+                finished: (_, _) => ApplyEntranceProgress(element, 1));
+        };
+    }
+
+    private static void ApplyEntranceProgress(VisualElement element, double progress)
+    {
+        element.Opacity = progress;
+        element.TranslationY = EntranceOffset * (1 - progress);
+    }
 }
